Converting a filter grouping for the API response always builds the full list of selectable values for every filter. Code that only needs to describe the filters (field, type, format) still pays for every code and description pair, and the response carries them all. Let a caller ask for the conversion without the selectable values, both for a whole grouping and for a single filter, under either of the two existing conversion names. Filters converted this way have null Valores, and everything else is converted as usual. Existing calls must keep producing exactly what they produce today.

The conversion of a filter has only one mode today. After Formato and ValorMaximo, the last constructor argument runs a Select over p_valor.Valores and builds one Valor per source entry, with no condition other than the source array being present. The root factory does the same thing one level up: it calls Filtro.AModeloDeRespuesta for every element and has nothing to say about how much of each filter it wants. A grouping whose filters hold long lists therefore always comes out at full weight.

The need follows from what the parts of a filter are for. The format and maximum value describe the filter itself, while Valores is the part that grows with the data behind it. Someone who wants only the description has to convert everything first and then drop the values, which means building objects just to discard them. Deciding before the Select runs avoids that work, so the choice belongs inside the factory and not after it.

I add an overload of AModeloDeRespuesta with a bool p_incluirValores at the two levels where it means something, the filter and the root. The one-argument versions stay and simply pass true. I considered giving the existing methods an optional parameter instead, but that changes their signature, and any place that passes the method itself as a delegate would stop compiling. The wrapper in Extensiones calls the root factory with a single argument, and with a separate overload that call keeps binding to the same signature as now. Since the file's opening comment promises that DeModeloDeCasoDeUso works as the second name for the conversion, I give that name the same flag at both levels, so nobody has to switch names to use the option.

Take a filter with Formato set to Lista and Valores holding the pairs ("A", "Alta") and ("B", "Baja"). Under the present lines the result has a Valores array of length 2. With the new lines the one-argument call passes true, the conditional falls to the same Select, and the array still has length 2. Calling with false gives Valores equal to null, Formato is still Lista, and no Valor is created.

The empty case deserves a decision. A source with an empty Valores array gives an empty array today and keeps doing so when values are included. With false it gives null, the same as a source that has no array at all. That means null no longer tells a reader of the result by itself whether the source lacked values or the caller declined them. I accept this because the caller who passed false knows it, and an empty array would be worse: it would claim that the filter has no values to choose from. The comment on Valores has to say so, because its present wording ties the property only to the rules of OtrosCampos.

Leaving values out does not make the conversion more forgiving. The format is still mapped through FiltrosOfertaFormatoExtensiones, and an exception from a filter's enum mapping still propagates out of the root and fails the whole grouping. A null filter returns null before the flag is looked at, so null entries keep their place and the number of filters stays the same in both modes.

The JSON sent by existing endpoints does not change, since nothing passes false until someone chooses to. The controller declares an array of this type as its 200 response, and that shape still holds because Valores is already a nullable member. How a null Valores is written out depends on the serializer settings, which still have to be checked before an endpoint starts using the option.

A test should pin down that the one-argument call and the call with true give the same values for the two-pair filter, and that false gives null for a filled array and for an empty one. At the root I would use a grouping of three filters with one null entry, convert it with false, and check that the result has three entries, the null still in its position and Valores null on the other two. One assertion per conversion name is enough to show that DeModeloDeCasoDeUso forwards the flag and does not ignore it.

@@ -5,7 +5,8 @@
  * otherwise copies scalar members and converts nested members by calling the nested types'
  * factories. Arrays are mapped one element at a time with Select and ToArray, and enums are
  * translated by member name through the Extensiones switch helpers. DeModeloDeCasoDeUso is an
- * alias for AModeloDeRespuesta at each level, so callers can use either name.
+ * alias for AModeloDeRespuesta at each level, so callers can use either name. For a filter and for
+ * the whole grouping, both names also accept a flag that leaves the selectable values out.
  */
 using System.Linq;
 using System.Runtime.Serialization;
@@ -249,7 +250,8 @@
       /// </summary>
       public float? ValorMaximo { get; init; }
       /// <summary>
-      /// Follows the same null and empty rules as OtrosCampos.
+      /// Follows the same null and empty rules as OtrosCampos when the values are included. It is
+      /// always null when the conversion was asked to leave them out.
       /// </summary>
       public Valor[]? Valores { get; init; }
 
@@ -373,7 +375,19 @@
       /// array stays null instead of becoming empty. The enum conversions run in argument order and
       /// can throw partway, in which case nothing is returned.
       /// </summary>
-      public static Filtro? AModeloDeRespuesta(ModeloDeCasoDeUso.Filtro? p_valor)
+      public static Filtro? AModeloDeRespuesta(ModeloDeCasoDeUso.Filtro? p_valor) => AModeloDeRespuesta(p_valor, true);
+
+      /// <summary>
+      /// Alias for the AModeloDeRespuesta overload that takes the same flag.
+      /// </summary>
+      public static Filtro? DeModeloDeCasoDeUso(ModeloDeCasoDeUso.Filtro? p_valor, bool p_incluirValores) => AModeloDeRespuesta(p_valor, p_incluirValores);
+
+      /// <summary>
+      /// Same conversion, with a choice about the selectable values. When p_incluirValores is
+      /// false, Valores is null whatever the source holds and no Valor is built. Every other member
+      /// is converted as usual, including the enum mappings that can throw.
+      /// </summary>
+      public static Filtro? AModeloDeRespuesta(ModeloDeCasoDeUso.Filtro? p_valor, bool p_incluirValores)
       {
         if (p_valor is null) return null;
         return new Filtro(
@@ -392,7 +406,7 @@
           p_valor.Campo_pad,
           FiltrosOfertaFormatoExtensiones.AModeloDeRespuesta(p_valor.Formato),
           p_valor.ValorMaximo,
-          p_valor.Valores?.Select(p_valor_Valores_sub =>
+          !p_incluirValores ? null : p_valor.Valores?.Select(p_valor_Valores_sub =>
           {
             // As with OtrosCampos, nulls are kept in place and the element count is preserved.
             return Valor.AModeloDeRespuesta(p_valor_Valores_sub);
@@ -413,7 +427,19 @@
     /// filter is converted in order, so a source with 3 filters produces an array of 3, with null
     /// kept for any null entry.
     /// </summary>
-    public static FiltrosOfertaDameListaOkAgrupacionFiltro? AModeloDeRespuesta(ModeloDeCasoDeUso? p_valor)
+    public static FiltrosOfertaDameListaOkAgrupacionFiltro? AModeloDeRespuesta(ModeloDeCasoDeUso? p_valor) => AModeloDeRespuesta(p_valor, true);
+
+    /// <summary>
+    /// Alias for the AModeloDeRespuesta overload that takes the same flag.
+    /// </summary>
+    public static FiltrosOfertaDameListaOkAgrupacionFiltro? DeModeloDeCasoDeUso(ModeloDeCasoDeUso? p_valor, bool p_incluirValores) => AModeloDeRespuesta(p_valor, p_incluirValores);
+
+    /// <summary>
+    /// Same conversion, with a choice about the selectable values of every filter. When
+    /// p_incluirValores is false, each converted filter has null Valores. The number and order of
+    /// the filters do not depend on the flag.
+    /// </summary>
+    public static FiltrosOfertaDameListaOkAgrupacionFiltro? AModeloDeRespuesta(ModeloDeCasoDeUso? p_valor, bool p_incluirValores)
     {
       if (p_valor is null) return null;
       return new FiltrosOfertaDameListaOkAgrupacionFiltro(
@@ -422,7 +448,7 @@
         {
           // An exception from any filter's enum mapping propagates out of ToArray, so a single bad
           // filter fails the whole grouping.
-          return Filtro.AModeloDeRespuesta(p_valor_Filtros_sub);
+          return Filtro.AModeloDeRespuesta(p_valor_Filtros_sub, p_incluirValores);
         }).ToArray());
     }
 
